Setting the CATI sort field settings saves the specification for the main instrument every time, even when the supplied settings match what the specification already holds. The update already reports which variances it found, but that answer plays no part in the decision to save, so a repeated request costs a full save for nothing. Please make the action save only when the update has actually changed something. Requests that change nothing must still answer Ok, and the end-of-action event text must still be built from the same variances as today.

When sort field settings are supplied, ExecuteAction does two things in a row: it calls CatiSpecificationHelper.UpdateCatiSpecification, which returns a list of variances, and then it calls SetCatiSpecification unconditionally. The list is stored in _variances and, as the file header says, is used only for the event text at ActionEnd. So the action knows whether the update made a difference before it saves, and ignores it.

The save is probably the expensive half. I expect SetCatiSpecification to write the specification out through whatever store holds it, while the update works on an object already in memory. A client that sends the same sort settings again, for instance by confirming a dialog without touching it, pays for that write and gets back exactly the specification it had. I have no measurements, so I rest the case on avoiding a needless save and not on a figure.

The variance list is the natural thing to decide on. Comparing Action.SortFieldSettings with the specification myself, before the update, would repeat work the update evidently does and would create a second definition of what counts as a difference, one that could drift from the first. Skipping the update as well is no option, because the update is what produces the list. Gating only the save keeps one source of truth and leaves the order of update, save and response as it is.

The rule has one case that needs care, which is a null list. An empty list is a positive statement that nothing differed. A null coming back from the update says nothing at all, and treating it as no change could lose a user's settings. I therefore save when the list is null and skip only when it exists with a Count of zero. The rule goes into a small private method, RequiresSave, so the reason for that asymmetry sits beside the condition. A null SortFieldSettings is a different matter: the outer condition already bypasses both update and save, and that stays.

Take a request whose settings equal those in the specification, with the update returning an empty list. At present _variances has Count 0, SetCatiSpecification runs anyway and the response is Ok. With the new condition RequiresSave returns false, the save does not run, and the response is still Ok with an empty error message, since that assignment sits after the block. Now take a request that changes one sort field and yields one variance: Count is 1, RequiresSave returns true, and the save runs just as it does now.

The event text is not affected by the decision. _variances is assigned before the condition and is not replaced, so an empty list stays an empty list and does not turn into null. That matters because the description may be worded differently for the two. The creator also makes a new instance of this class for each action it is given, so a list from one request does not leak into the save decision of the next.

Two assumptions outside this class should be checked before this goes in. The first is that the variances cover everything the update can alter, the order of the sort fields included; if a reordering were applied but not reported, it would now go unsaved. The second is that CatiSpecification reflects what is stored. If that object outlived a failed save, a retry would find no variance and skip the write. It is also worth confirming that nobody relies on a save as a signal when the content is the same.

Tests should pin down four cases: an empty variance list leads to no save and an Ok result, a list with one entry leads to exactly one save, a null list from the update still saves, and missing sort settings lead to neither update nor save. The first case should also assert that the empty list reaches the event description. The file header and the summary on _variances need rewording too, because the header promises a save without conditions and the summary mentions only the null state, while an empty list now carries meaning of its own.

@@ -1,7 +1,9 @@
 /*
- * Applies the sort field settings in the action to the CATI specification, saves it for the main
- * instrument and reports Ok. The update returns a list of variances, and ExecuteAction keeps that
- * list on the instance. At ActionEnd, GetEventsMessage hands the list and the instrument name to
+ * Applies the sort field settings in the action to the CATI specification and reports Ok. The
+ * update returns a list of variances, and ExecuteAction keeps that list on the instance. The
+ * specification is saved for the main instrument only when the update changed something: an empty
+ * list means that the settings already matched, so the save is skipped.
+ * At ActionEnd, GetEventsMessage hands the list and the instrument name to
  * DoSetCatiSpecificationAction.GetVariancesDescription to build the event text.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
@@ -19,8 +21,9 @@
     internal class DoSetCatiSpecificationSortFieldSettingsAction : DoVoidResponseAction<SetCatiSpecificationSortFieldSettingsAction>
     {
         /// <summary>
-        /// Carries the variances from ExecuteAction to GetEventsMessage; null when no sort settings
-        /// were supplied.
+        /// Carries the variances from ExecuteAction to GetEventsMessage, and decides whether the
+        /// specification has to be saved. Null when no sort settings were supplied; empty when the
+        /// supplied settings were already in the specification.
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
 
@@ -39,10 +42,35 @@
             if (Action.SortFieldSettings != null)
             {
                 _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.SortFieldSettings);
-                SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+
+                // Sending the same settings again is no reason to save the whole specification.
+                if (RequiresSave(_variances))
+                {
+                    SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+                }
             }
 
             response.Result = new ActionResult { Result = ResultCode.Ok, ErrorMessage = string.Empty };
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Tells whether an update with these variances has to be saved.
+        /// </summary>
+        /// <param name="variances">The variances that the update returned.</param>
+        /// <returns>False only when the update reported that nothing differs.</returns>
+        private static bool RequiresSave(List<SpecificationComparer.Variance> variances)
+        {
+            // A missing list does not prove that nothing changed, so save to be safe.
+            if (variances == null)
+            {
+                return true;
+            }
+
+            return variances.Count > 0;
         }
 
         #endregion
